During a special-equipment examination, the steps at the patient do not agree on who performs them. Some move or watch the scene's doctor, others the scene's employee, so when these are two different people a step can wait on someone who was never given the order. Also, an employee who already stands at an outpatient's side starts the exam without being turned towards them. The scene's employee should carry out every walking, waiting and animation step up to the end of the exam animation, and always face the patient when it starts. Positions, animations, the angry-patient delay and timings should stay as they are.

The scene offers two ways to reach the person doing the work: `Doctor.GetEntity()` and `EmployeeCharacter`. The handlers around the patient use both, sometimes inside one step. As long as they return the same entity, nobody notices. Nothing in these handlers guarantees that, though, and the state machine only works if the character who gets an order is the one whose completion is awaited.

The clearest case is the walk to the patient. `ChooseDoctorsPosition` takes the walk component from `Doctor` and sets the destination there. The state that follows, handled by `UpdateStateEmployeeGoingToProcedure`, asks `EmployeeCharacter` whether it is still busy. The order goes to one character and the wait looks at the other.

Say the doctor is D and the employee is E, the patient is an outpatient on the bed at the right dress level, and E stands three tiles away. Under the present code `Activate` calls `ChooseDoctorsPosition`, so D starts walking. On the next update E is not walking, so the busy check passes, E plays `stand_idle`, speaks the order and is turned to the patient's facing orientation while still three tiles off. With the walk given to E, the busy check holds until E arrives, and the order is spoken at the patient's side.

The same split shows in two more places. `UpdateStatePatientGoingToRoom` waits for the doctor's walk to end and then plays `stand_wait` or activates the use component on the employee. `UpdateStateProcedureIdleAnimationIn` waits on the doctor's model and plays the idle animation there, and `UpdateStateProcedureIdleAnimation` plays the out animation there once its time is up. The in animation is probably started on the employee by the preceding state, in which case D reports idle at once and the loop begins on the wrong character while E is still in the in animation.

The second problem is about facing. In the last branch of `Activate`, an employee whose tile equals `targetPosition` skips the walk and goes directly to `STATE_PROCEDURE_STARTED`, or to `STATE_PROCEDURE_DELAYED` for an aggressive patient. The delayed state sets the direction on every update, but the direct route never calls `SetDirection` in this branch. An employee on the right tile who happens to look away therefore begins facing away, unless the start handler turns them, which I still have to check and doubt.

Concretely, take E on the facing tile, turned away from the patient, and a patient without `PERK_AGGRESSIVE`. Today the only action in that branch is the switch to `STATE_PROCEDURE_STARTED`, and the direction is whatever it was. Afterwards E is first turned to `GetFacingInteractionOrientation()` and then the same state is entered, in the same call. Give the patient `PERK_AGGRESSIVE` and the angry line and the delayed state come as before, only with the turn made slightly earlier.

I could simply swap `Doctor.GetEntity()` for `EmployeeCharacter` in each handler and add one more `SetDirection` in `Activate`. That would repair the behaviour, but it would leave the reason it drifted. The choice between the right lying position and the facing position is written in both `ChooseDoctorsPosition` and `UpdateStatePatientDress`, and only the former uses the doctor. The orientation choice is likewise written in two handlers, and the aggressive-patient check stands in both `Activate` and `UpdateStateEmployeeOrderingPatientExam`.

So I prefer to have each of these three rules in one place: walking the employee to the patient, turning the employee to the patient, and beginning the exam with or without the delay. The handlers then keep only their own timing and speech. `ChooseDoctorsPosition` becomes `SendEmployeeToPatient`, because the old name describes exactly the mistake I want gone. It is private to this class, so its name binds nobody outside.

Every use of the walk is followed by a switch to `STATE_EMPLOYEE_GOING_TO_PROCEDURE`, so I let the shared method make that switch too. This keeps the order and the state that waits for it inseparable. I leave silencing to the callers, because it differs between them: `Activate` silences the employee, while the dress handler silences the patient.

Turning belongs at the start of `BeginExamination` rather than only in the `Activate` branch. That way no route through it can skip facing the patient. After the normal walk the employee has already been turned, so the second call sets the same direction again. The delayed state does that on every update already, so repeating it should be harmless.

I keep the lying and facing branches separate inside the helpers, calling `SetDestination` or `SetDirection` in each. A helper that returned the position would be shorter, but it would depend on the two position methods sharing one return type, and only the facing one is assigned to a `Vector2i` in these lines.

Timing stays where it is. The 3-second dress wait, the 1-second order wait and the comparison with `PARAM_PROCEDURE_TIME` do not move. With that parameter at 12, the loop still ends on the first update where more than 12 seconds have passed in the state; what changes is that the out animation is played on the employee. The ouch check keeps its condition and still speaks through the patient.

When both references give the same entity, the only observable difference is the extra turn at the start. I do not expect a new null risk either: the affected states already rely on `EmployeeCharacter` for speech, the wait pose or the orders around them, and it probably stays set until the script finishes. Comments that say the doctor is waited for or sent have to name the employee instead.

Tests should use a scene where the doctor and the employee are different entities. One should check that the approach moves only the employee and that the order is not spoken before that walk ends; another that the idle and out animations are played on the employee. A third should put the employee on the facing tile looking the wrong way and check the direction on entering the started state, once with an ordinary patient and once with an aggressive one that goes through the delay. A hospitalized patient should still be approached and faced with `LyingInteractionPositions.RIGHT`, both after dressing and without it.

@@ -287,46 +287,31 @@
 				Vector2i targetPosition = behaviorPatient.GetFacingInteractionPosition();
 				
 				// If the employee already stands on the facing position, the walk is skipped and
-				// the exam starts now, with the same aggressive-patient delay as in
-				// UpdateStateEmployeeOrderingPatientExam.
+				// the exam begins now; BeginExamination turns the employee to the patient, since
+				// no walk has done so.
 				if (doctorWalkComponent.GetCurrentTile() != targetPosition)
 				{			
 					SilenceCharacter(employeeCharacter);
-					ChooseDoctorsPosition();
-					SwitchState(STATE_EMPLOYEE_GOING_TO_PROCEDURE);
+					SendEmployeeToPatient();
 				}
 				else
 				{
-					PerkComponent patientPerk = patient.GetComponent<PerkComponent>();
-					
-					if(patientPerk.m_perkSet.HasPerk("PERK_AGGRESSIVE"))
-					{
-						SpeakCharacter(patient, "DIALOGUE_PATIENT_ANGRY", "BUBBLE_PERK_AGGRESSIVE");
-						SwitchState(STATE_PROCEDURE_DELAYED);
-					}
-					else 
-					{
-						SwitchState(STATE_PROCEDURE_STARTED);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Waits until the doctor stops walking. Without a workstation it then plays a looping wait
+					BeginExamination();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the employee stops walking. Without a workstation it then plays a looping wait
 		/// pose; with one, it uses the workstation until interrupted while waiting on the patient's
 		/// stretcher.
 		/// </summary>
 		void UpdateStatePatientGoingToRoom()
 		{
-			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
-
-			WalkComponent doctorWalkComponent = doctor.GetComponent<WalkComponent>();
-
-			if(!doctorWalkComponent.IsBusy())
-			{
-				Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
-
+			Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+
+			if(!employee.GetComponent<WalkComponent>().IsBusy())
+			{
 				if(GetEquipment(MOBILE_WORKSTATION) == null)
 				{
 					employee.GetComponent<AnimModelComponent>().PlayAnimation("stand_wait", true);
@@ -401,7 +386,7 @@
 		
 		/// <summary>
 		/// When the patient stops walking, the dress level is checked again. A mismatch leads to
-		/// the dress state; otherwise the doctor is sent to the exam position.
+		/// the dress state; otherwise the employee is sent to the exam position.
 		/// </summary>
 		void UpdateStatePatientGoingToProcedure()
 		{
@@ -421,9 +406,7 @@
 				}
 				else
 				{
-					ChooseDoctorsPosition();
-					
-					SwitchState(STATE_EMPLOYEE_GOING_TO_PROCEDURE);
+					SendEmployeeToPatient();
 				}
 			}
 		}
@@ -439,28 +422,14 @@
 		{
 			if (m_stateData.m_timeInState > 3.0f)
 			{
-				Entity employeeCharacter = m_stateData.m_procedureScene.EmployeeCharacter;
 				Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 
 				SilenceCharacter(patient);
 
 				if(GetParam(PARAM_PROCEDURE_FINISHED) < 1.0f)
 				{
-					WalkComponent doctorWalkComponent = employeeCharacter.GetComponent<WalkComponent>();
-					WalkComponent patientWalkComponent = patient.GetComponent<WalkComponent>();
-					BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
-					
 					patient.GetComponent<AnimModelComponent>().SetClothingLevel(patient.GetComponent<BehaviorPatient>().GetTreatedSymptomDressLevel(m_stateData.GetProcedure().DressLevel, false));
-
-					if(patient.GetComponent<HospitalizationComponent>().IsHospitalized())
-					{
-						doctorWalkComponent.SetDestination(behaviorPatient.GetLyingInteractionPosition(LyingInteractionPositions.RIGHT), patientWalkComponent.GetFloorIndex());
-					}
-					else
-					{
-						doctorWalkComponent.SetDestination(behaviorPatient.GetFacingInteractionPosition(), patientWalkComponent.GetFloorIndex());
-					}
-					SwitchState(STATE_EMPLOYEE_GOING_TO_PROCEDURE);
+					SendEmployeeToPatient();
 				}
 				else
 				{
@@ -482,23 +451,10 @@
 
 			if(!employeeWalkComponent.IsBusy())
 			{
-				AnimModelComponent modelComponent =employeeCharacter.GetComponent<AnimModelComponent>();
-
-				Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
-				BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
-			
-				modelComponent.PlayAnimation("stand_idle", true);
+				employeeCharacter.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
 				SilenceCharacter(employeeCharacter);
 				SpeakCharacter(employeeCharacter, "DIALOGUE_STAFF_ORDER_PATIENT", m_stateData.m_examination.Entry.IconIndex);
-
-				if(patient.GetComponent<HospitalizationComponent>().IsHospitalized())
-				{
-					modelComponent.SetDirection(behaviorPatient.GetLyingInteractionOrientation(LyingInteractionPositions.RIGHT));
-				}
-				else
-				{
-					modelComponent.SetDirection(behaviorPatient.GetFacingInteractionOrientation());
-				}
+				FacePatient();
 
 				SwitchState(STATE_EMPLOYEE_ORDERING_PATIENT_EXAM);
 			}
@@ -512,18 +468,7 @@
 		{
 			if (m_stateData.m_timeInState > 1f)
 			{
-				Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
-				PerkComponent patientPerkComponent = patient.GetComponent<PerkComponent>();
-
-				if(patientPerkComponent.m_perkSet.HasPerk("PERK_AGGRESSIVE"))
-				{
-					SpeakCharacter(patient, "DIALOGUE_PATIENT_ANGRY", "BUBBLE_PERK_AGGRESSIVE");
-					SwitchState(STATE_PROCEDURE_DELAYED);
-				}
-				else 
-				{
-					SwitchState(STATE_PROCEDURE_STARTED);
-				}
+				BeginExamination();
 			}
 		}
 		
@@ -607,22 +552,22 @@
 		/// </summary>
 		void UpdateStateProcedureIdleAnimationIn()
 		{
-			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
-
-			AnimModelComponent doctorAnimModelComponent  = doctor.GetComponent<AnimModelComponent>();
-			
-			if(doctorAnimModelComponent.IsIdle())
+			Entity employeeCharacter = m_stateData.m_procedureScene.EmployeeCharacter;
+
+			AnimModelComponent employeeAnimModelComponent = employeeCharacter.GetComponent<AnimModelComponent>();
+			
+			if(employeeAnimModelComponent.IsIdle())
 			{		
 				AnimationSetup animationSetup = CheckAnimationSetup();
 				
-				doctorAnimModelComponent.PlayAnimation(animationSetup.AnimationNameIdle, true);
+				employeeAnimModelComponent.PlayAnimation(animationSetup.AnimationNameIdle, true);
 				SwitchState(STATE_PROCEDURE_IDLE_ANIMATION);
 			}
 		}
 
 		void UpdateStateProcedureIdleAnimation()
 		{
-			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
+			Entity employeeCharacter = m_stateData.m_procedureScene.EmployeeCharacter;
 			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 
 			// Once more than 1 second has passed, the ouch check runs a single time; the line
@@ -642,11 +587,9 @@
 			// it to end.
 			if (m_stateData.m_timeInState > GetParam(PARAM_PROCEDURE_TIME))
 			{
-				AnimModelComponent doctorAnimModelComponent  = doctor.GetComponent<AnimModelComponent>();
-				
 				AnimationSetup animationSetup = CheckAnimationSetup();
 				
-				doctorAnimModelComponent.PlayAnimation(animationSetup.AnimationNameOut, false);
+				employeeCharacter.GetComponent<AnimModelComponent>().PlayAnimation(animationSetup.AnimationNameOut, false);
 				
 				SwitchState(STATE_PROCEDURE_IDLE);
 			}
@@ -659,21 +602,9 @@
 		void SetExaminationOrientation()
 		{
 			Entity employeeCharacter = m_stateData.m_procedureScene.EmployeeCharacter;
-			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
-
-			AnimModelComponent doctorAnimModelComponent  = employeeCharacter.GetComponent<AnimModelComponent>();
-			BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
-
-			if(patient.GetComponent<HospitalizationComponent>().IsHospitalized())
-			{
-				doctorAnimModelComponent.SetDirection(behaviorPatient.GetLyingInteractionOrientation(LyingInteractionPositions.RIGHT));
-			}
-			else
-			{
-				doctorAnimModelComponent.SetDirection(behaviorPatient.GetFacingInteractionOrientation());
-			}
-
-			doctorAnimModelComponent.PlayAnimation("stand_idle", true);
+
+			FacePatient();
+			employeeCharacter.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
 			
 			ProcedureDelayed();
 		}
@@ -819,23 +750,71 @@
 
 		/// <summary>
 		/// Hospitalized patients are approached at the right lying position and others at the
-		/// facing position; the destination floor is the patient's floor in both cases.
-		/// </summary>
-		void ChooseDoctorsPosition()
-		{
-			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
-			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
-
-			WalkComponent doctorWalkComponent = doctor.GetComponent<WalkComponent>();
-			BehaviorPatient behaviorPatient = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>();
+		/// facing position; the destination floor is the patient's floor in both cases. The walk is
+		/// given to the scene's employee, the same character whose arrival
+		/// UpdateStateEmployeeGoingToProcedure waits for.
+		/// </summary>
+		void SendEmployeeToPatient()
+		{
+			Entity employeeCharacter = m_stateData.m_procedureScene.EmployeeCharacter;
+			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+			WalkComponent employeeWalkComponent = employeeCharacter.GetComponent<WalkComponent>();
+			WalkComponent patientWalkComponent = patient.GetComponent<WalkComponent>();
+			BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
 
 			if(patient.GetComponent<HospitalizationComponent>().IsHospitalized())
 			{
-				doctorWalkComponent.SetDestination(behaviorPatient.GetLyingInteractionPosition(LyingInteractionPositions.RIGHT), patient.GetComponent<WalkComponent>().GetFloorIndex());
+				employeeWalkComponent.SetDestination(behaviorPatient.GetLyingInteractionPosition(LyingInteractionPositions.RIGHT), patientWalkComponent.GetFloorIndex());
 			}
 			else
 			{
-				doctorWalkComponent.SetDestination(behaviorPatient.GetFacingInteractionPosition(), patient.GetComponent<WalkComponent>().GetFloorIndex());
+				employeeWalkComponent.SetDestination(behaviorPatient.GetFacingInteractionPosition(), patientWalkComponent.GetFloorIndex());
+			}
+
+			SwitchState(STATE_EMPLOYEE_GOING_TO_PROCEDURE);
+		}
+
+		/// <summary>
+		/// Turns the employee to the patient, with the orientation that belongs to the position
+		/// chosen in SendEmployeeToPatient.
+		/// </summary>
+		void FacePatient()
+		{
+			Entity employeeCharacter = m_stateData.m_procedureScene.EmployeeCharacter;
+			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+			AnimModelComponent employeeAnimModelComponent = employeeCharacter.GetComponent<AnimModelComponent>();
+			BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
+
+			if(patient.GetComponent<HospitalizationComponent>().IsHospitalized())
+			{
+				employeeAnimModelComponent.SetDirection(behaviorPatient.GetLyingInteractionOrientation(LyingInteractionPositions.RIGHT));
+			}
+			else
+			{
+				employeeAnimModelComponent.SetDirection(behaviorPatient.GetFacingInteractionOrientation());
+			}
+		}
+
+		/// <summary>
+		/// Begins the exam with the employee in place and facing the patient. An aggressive patient
+		/// speaks an angry line first and the exam is delayed; otherwise it starts at once.
+		/// </summary>
+		void BeginExamination()
+		{
+			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+			FacePatient();
+
+			if(patient.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_AGGRESSIVE"))
+			{
+				SpeakCharacter(patient, "DIALOGUE_PATIENT_ANGRY", "BUBBLE_PERK_AGGRESSIVE");
+				SwitchState(STATE_PROCEDURE_DELAYED);
+			}
+			else
+			{
+				SwitchState(STATE_PROCEDURE_STARTED);
 			}
 		}
 
